The dataset path reported for a data source often names something that does not exist. A dBASE table in a shapefile folder is reported with a .shp extension, a TIN can get one too although it is a folder, and a feature class inside a geodatabase feature dataset loses the feature dataset from its path. Text tables stored as .asc or .tab are reported without their extension, and data at a drive root gets a doubled separator. Anyone who follows such a path finds nothing. Report the real location in all these cases, and leave workspace paths as they are.

The table-backed constructor builds DatasetPath by gluing workspace.PathName, a separator and dataset.Name together, then adjusts the result by the kind of workspace. That is sound for a plain shapefile or a top-level geodatabase table. It is wrong wherever the location depends on the dataset as well as on the workspace, because the branches only ask what the workspace is.

The clearest case is a dBASE table. A folder of shapefiles also serves loose .dbf tables, and the shapefile branch appends ".shp" to every dataset in it. The program builds a StandaloneTableSource from standalone tables, so this is an ordinary input and not a corner. For a table named owners in D:\data, the present lines give D:\data\owners.shp, a file that need not exist. The wanted value is D:\data\owners.dbf.

The dataset already knows what it is: IDataset.Type says esriDTTable for a plain table. I switch to ".dbf" only for that value and keep ".shp" for everything else. The tempting inverse, ".shp" only for esriDTFeatureClass, is riskier. The constructor accepts any ITable that is also an IDataset, and a layer object probably reports a layer type, so the inverse would change its result. With the narrow test, only datasets that call themselves tables move.

Probing the disk for a .shp or .dbf, as the text branch does for its extensions, is another route the code suggests. I reject it here because every shapefile comes with a .dbf of the same name. Existence cannot tell a shapefile from a table, while the dataset type can, and it also works when the folder is briefly unreachable.

The second gap is the feature dataset. A feature class in a geodatabase may sit inside one, and its usual path includes that container. Take class lots in feature dataset cadastre of D:\data\parcels.gdb. Today the path is D:\data\parcels.gdb\lots; it should be D:\data\parcels.gdb\cadastre\lots. IFeatureClass exposes FeatureDataset, which is null for a class at the top level, so a cast and a null test are enough to pick the right folder.

I limit that step to workspaces that are not of type esriFileSystemWorkspace. File-based formats can also present containers through the same property, and their dataset names may already carry the container. I have no ground for changing those paths, so they keep the plain folder. Tables that are not feature classes fall through to the plain folder too.

The text branch tries ".csv" and then ".txt", and leaves the bare path when neither exists. A text workspace can also serve .asc and .tab files, so a table stored as readings.tab currently comes out as D:\data\readings. I put the two extra extensions at the end of the array. Any name that resolves to a .csv or .txt today still resolves to the same file, since the first existing candidate wins. When two files share a base name, the order still decides, which is an ambiguity I leave alone.

The TIN constructor repeats the shapefile branch, and there it is never right. A TIN is a folder of files, so if its parent folder is recognised as a shapefile workspace, a TIN named terrain in D:\data becomes D:\data\terrain.shp. Whether a TIN's workspace passes that check depends on a helper I still have to look at, but no outcome of it justifies the suffix. Removing the branch gives D:\data\terrain either way.

The separator matters for data at the top of a drive. If PathName is C:\, the present concatenation yields C:\\owners before any extension. Path.Combine would cure that, but it also drops the leading separator when the folder is empty and throws on characters it considers invalid. A connection to a remote database may well have an empty or null path, and I do not want its result to shift. A small join that omits the separator only when the folder already ends in one fixes the root case and nothing else. It must tolerate null, because string concatenation does so today.

The join is needed by both the table and the TIN constructors, and by the feature dataset step. The rule that a file geodatabase reports its parent folder as WorkspacePath is in turn written out three times, in the table, TIN and workspace constructors. I put both rules in one internal static class, SourcePaths, beside the sources. The alternative is a common base class below DataSourceBase, but that would reshape the hierarchy only to share two functions without state.

WorkspacePath itself must not change. In the table and TIN constructors the geodatabase test is the last arm of an else chain, and in the shared version it stands alone. That makes a difference only if one workspace counts as a shapefile or text folder and as a file geodatabase at once, which those kinds should exclude. For D:\data\parcels.gdb the value is D:\data before and after, and for a plain folder it is PathName untouched. WorkspaceSource keeps the full PathName as its DatasetPath.

The two decisions that concern only tables, the shapefile extension and the containing folder, stay as private static methods on DatasetSourceBase. They take what they need as arguments, so calling them from the constructor does not depend on half-built state. The constructor signature stays as it is, so the StandaloneTableSource and RasterLayerSource construction keeps compiling.

One thing to check is AppendExtension when a name already ends in the extension. The shapefile branch relies on it in the same way now, so a table whose Name is owners.dbf is probably handled as well as one named owners.shp is today. I would also look for code that compares DatasetPath with values it saved earlier, because corrected paths will not match the old wrong ones. That is the visible consequence of reporting the true location.

Tests should pin the corrected values and the stable ones together: a dBASE table and a shapefile in the same folder giving .dbf and .shp, a feature class inside and outside a feature dataset, a .tab file, and a .csv that still wins over a .tab of the same name. A TIN in a folder should come out without an extension, and a workspace at C:\ should give a single separator. For each, WorkspacePath deserves an assertion too, since the three copies of its rule are being brought into one place.

@@ -9,7 +9,47 @@
 namespace IxdaVan
 {
     /// <summary>
-    /// Represents a data source backed by a table.
+    /// Builds the paths of data sources that live in a workspace.
+    /// </summary>
+    internal static class SourcePaths
+    {
+        /// <summary>
+        /// Gets the folder to report for a workspace. A file geodatabase is
+        /// itself a folder, so its parent folder is returned.
+        /// </summary>
+        /// <param name="workspace">The workspace to locate.</param>
+        public static string GetWorkspacePath(IWorkspace workspace)
+        {
+            string folder = workspace.PathName;
+            if (workspace.IsFileGdbWorkspace())
+            {
+                return Path.GetDirectoryName(folder);
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Joins a folder and a name with exactly one separator, also when 
+        /// the folder is a drive root that already ends in one.
+        /// </summary>
+        /// <param name="folder">The folder; may be null or empty.</param>
+        /// <param name="name">The name to put behind the folder.</param>
+        public static string Combine(string folder, string name)
+        {
+            string separator = Path.DirectorySeparatorChar.ToString();
+            if (folder != null && folder.EndsWith(separator, StringComparison.Ordinal))
+            {
+                return folder + name;
+            }
+
+            return folder + separator + name;
+        }
+    }
+
+    /// <summary>
+    /// Represents a data source backed by a table. Its dataset path leads to
+    /// the file, or to the item in the geodatabase, that holds the rows.
     /// </summary>
     internal abstract class DatasetSourceBase : DataSourceBase
     {
@@ -29,17 +69,18 @@
             var dataset = sourceTable as IDataset;
             var workspace = dataset.Workspace;
 
-            string folder = workspace.PathName;
-            WorkspacePath = folder;
-            DatasetPath = folder + Path.DirectorySeparatorChar + dataset.Name;
+            WorkspacePath = SourcePaths.GetWorkspacePath(workspace);
+            DatasetPath = SourcePaths.Combine(
+                GetDatasetFolder(sourceTable, workspace), dataset.Name);
             
             if (workspace.IsShapefileWorkspace())
             {
-               DatasetPath = DatasetPath.AppendExtension(".shp");
+                DatasetPath = DatasetPath.AppendExtension(
+                    GetShapefileExtension(dataset));
             }
             else if (workspace.IsTextfileWorkspace())
             {
-                var extensions = new[] { ".csv", ".txt" };
+                var extensions = new[] { ".csv", ".txt", ".asc", ".tab" };
                 var existing = extensions.Select(e => DatasetPath.AppendExtension(e))
                     .FirstOrDefault(e => File.Exists(e));
 
@@ -48,10 +89,6 @@
                     DatasetPath = existing;
                 }
             }
-            else if (workspace.IsFileGdbWorkspace())
-            {
-                WorkspacePath = Path.GetDirectoryName(folder);
-            }
         }
         
         public override IWorkspace Workspace
@@ -63,6 +100,39 @@
                 return dataset.Workspace;
             }
         }
+
+        /// <summary>
+        /// Gets the extension of a dataset in a folder of shapefiles. Such a
+        /// folder also serves plain dBASE tables, which have no .shp file.
+        /// </summary>
+        /// <param name="dataset">The dataset in the folder.</param>
+        private static string GetShapefileExtension(IDataset dataset)
+        {
+            return dataset.Type == esriDatasetType.esriDTTable ? ".dbf" : ".shp";
+        }
+
+        /// <summary>
+        /// Gets the path that directly contains the table. In a geodatabase 
+        /// this includes the feature dataset of a feature class, if any.
+        /// </summary>
+        /// <param name="table">The table to locate.</param>
+        /// <param name="workspace">The workspace of the table.</param>
+        private static string GetDatasetFolder(ITable table, IWorkspace workspace)
+        {
+            string folder = workspace.PathName;
+            if (workspace.Type == esriWorkspaceType.esriFileSystemWorkspace)
+            {
+                return folder;
+            }
+
+            var featureClass = table as IFeatureClass;
+            if (featureClass == null || featureClass.FeatureDataset == null)
+            {
+                return folder;
+            }
+
+            return SourcePaths.Combine(folder, featureClass.FeatureDataset.Name);
+        }
     }
 
     /// <summary>
@@ -86,7 +156,8 @@
     }
 
     /// <summary>
-    /// Represents metadata about a standalone table.
+    /// Represents metadata about a standalone table. A dBASE table in a 
+    /// folder of shapefiles is located by its .dbf file.
     /// </summary>
     internal sealed class StandaloneTableSource : DatasetSourceBase
     {
@@ -117,19 +188,10 @@
             var dataset = (IDataset)_tinLayer.Dataset;
             var workspace = dataset.Workspace;
 
-            string folderOrDatabase = workspace.PathName;
-            DatasetPath = folderOrDatabase;
-            WorkspacePath = folderOrDatabase;
-            DatasetPath = DatasetPath + Path.DirectorySeparatorChar + dataset.Name;
-
-            if (workspace.IsShapefileWorkspace())
-            {
-                DatasetPath = DatasetPath.AppendExtension(".shp");
-            }
-            else if (workspace.IsFileGdbWorkspace())
-            {
-                WorkspacePath = Path.GetDirectoryName(folderOrDatabase);
-            }
+            WorkspacePath = SourcePaths.GetWorkspacePath(workspace);
+
+            // A TIN is a folder of files, so its path takes no extension.
+            DatasetPath = SourcePaths.Combine(workspace.PathName, dataset.Name);
         }
 
         /// <summary>
@@ -165,14 +227,8 @@
             if (workspace == null) { throw new ArgumentNullException("workspace"); }
             _workspace = workspace;
 
-            string folder = workspace.PathName;
-            DatasetPath = folder;
-            WorkspacePath = folder;
-
-            if (workspace.IsFileGdbWorkspace())
-            {
-                WorkspacePath = Path.GetDirectoryName(folder);
-            }
+            DatasetPath = workspace.PathName;
+            WorkspacePath = SourcePaths.GetWorkspacePath(workspace);
         }
 
         /// <summary>
